Updating a user's photo preferences always overwrites both settings. Someone who only wants to change whether the date taken is preserved must also send the current EXIF stripping choice, and if they leave it out it is silently stored as False. Please let a request change just one of the two settings and leave the other exactly as stored, including not stored at all. A request that supplies neither setting should now fail validation instead of resetting both. Requests that supply both must keep working, with the same stored keys and values. The success log should show which setting was left unchanged.

The command carries two plain booleans, StripExifData and PreserveDateTaken, and the handler copies both into the user's Preferences dictionary on every call. The comment on PreserveDateTaken admits the consequence: a request cannot change just one of them. That is an awkward contract for a pair of independent settings, because whoever builds the command has to know the current value of the setting they do not care about.

The root of it is the type. A plain bool has no way to say that nothing was supplied, so an omitted property arrives as false and looks identical to a deliberate false. By the time the handler runs the two assignments, the difference is already lost, and no amount of care in the handler can recover it. The missing information has to be carried by the command itself.

Take a user whose dictionary holds "True" under Photo.StripExifData and "False" under Photo.PreserveDateTaken, and a command that sets only PreserveDateTaken to true. Today StripExifData is false by default, so the first assignment stores "False" over "True" and the second stores "True". The user asked for one change and got two. With the new lines StripExifData is null, its key is skipped and stays "True", and only Photo.PreserveDateTaken becomes "True".

I make both properties nullable, with null meaning keep what is stored. Code that assigns a bool to either property still compiles through the implicit conversion, and an explicit true or false is still written. Code that reads a property back into a plain bool would not compile, so that has to be checked across the solution, though the handler is probably the only reader. The property names do not move, so object initializers and any name-based binding keep lining up.

I considered keeping the bools and adding a companion flag for each, saying whether it was supplied. That leaves two members that can disagree, and every existing caller that sets only the value would quietly stop having an effect. Another option is a separate command per setting, but that repeats the lookup, the save and the failure handling for two keys that live in the same dictionary. Nullable properties express the same idea with the least machinery.

In the handler, a small ApplyFlag helper replaces the two direct assignments. It returns straight away when the value is null and otherwise writes value.Value.ToString(), which gives "True" or "False" exactly as the present ToString calls do. Calling ToString on the nullable itself would be a trap, since a null bool? yields an empty string, and that would overwrite a good stored value with something that is not a boolean at all. The early return keeps that from ever happening.

The helper takes an IDictionary of string to string, which the dictionary created in the null branch satisfies. That branch stays, since a user with no preferences yet still needs somewhere to put the first flag. Its comment talks about indexer assignments below it, and those now sit inside the helper, so I reword it to speak of the flag writes instead.

The two keys become constants beside the handler's fields, with precisely the same text as now. They are stored data, and anything that reads them back depends on that spelling, so I note that next to them. It also keeps the two ApplyFlag calls short enough to see at a glance which key goes with which property, and mixing those up is the easiest mistake to make here.

Once null is allowed, a command with neither flag becomes possible and means nothing. Today the same omission stores "False" twice. Treating it as a successful no-op would hide a caller that forgot to fill in the command, so I add a rule to the validator requiring at least one flag. The file's opening comment already says a validation failure returns false, so such a call now gives false rather than true. The existing UserId rule and its message stay, and the comment claiming it is the only rule has to change.

There is a subtler edge: a user who has never stored anything and sends only one flag. Today both keys appear after the first call; afterwards only the supplied one does, and the other stays absent. I think that is right, because writing "False" for something nobody chose is the very behaviour being fixed. Whatever reads these keys probably already copes with a missing one, as users who never saved preferences have neither, but that is worth confirming.

The success log passes both flags as arguments, and a null there would read poorly. I keep the message template and pass each through DescribeFlag, which gives "True", "False" or "unchanged". For the example above the entry ends with StripExif=unchanged, PreserveDateTaken=True. The rendered text for a full request is the same as before; the only difference is that a structured log sink receives strings rather than booleans for those two fields, which seems a fair price for an entry that says what really happened.

Tests should pin down the four shapes of request: only the first flag, only the second, both, and neither. For the single-flag cases the other key should be asserted both when it already holds a value and when it is absent, and an explicit false must be stored as "False" rather than taken for an omission. The neither case should return false and leave the dictionary untouched. If an endpoint maps its own request model onto this command, that model has to carry nullable flags too, otherwise omitted values will still arrive here as false; that mapping still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Stores two photo-related booleans in a user's Preferences dictionary through ASP.NET Core
  * Identity's UserManager. The handler validates the command, finds the user by id and creates the
- * dictionary if it is null. It then writes both keys and persists them with UpdateAsync.
+ * dictionary if it is null. It then writes the key of each flag that the command supplies, leaves
+ * the key of an omitted flag as stored, and persists the user with UpdateAsync. A command that
+ * supplies neither flag fails validation.
  * Validation failure, an unknown user, a failed IdentityResult and any exception each return
  * false; otherwise it returns true. Unlike the other photo handlers, no tenant scoping is applied.
  */
@@ -25,15 +27,25 @@
     /// Must be non-empty, per the validator below.
     /// </summary>
     public Guid UserId { get; set; }
-    public bool StripExifData { get; set; }
     /// <summary>
-    /// Both flags are written on every call, so a request cannot change just one of them.
+    /// New value for the EXIF stripping flag, or null to keep whatever is stored for the user.
     /// </summary>
-    public bool PreserveDateTaken { get; set; }
+    public bool? StripExifData { get; set; }
+    /// <summary>
+    /// New value for the date preservation flag, or null to keep whatever is stored for the user.
+    /// Each flag is written only when supplied, so a request can change just one of them, but a
+    /// command with neither is rejected by the validator below.
+    /// </summary>
+    public bool? PreserveDateTaken { get; set; }
 }
 
 public class UpdateUserPhotoPreferencesCommandHandler : ICommandHandler<UpdateUserPhotoPreferencesCommand, bool>
 {
+    // These keys are part of the stored preferences; changing one would orphan the values that are
+    // already saved under it.
+    private const string StripExifDataKey = "Photo.StripExifData";
+    private const string PreserveDateTakenKey = "Photo.PreserveDateTaken";
+
     private readonly UserManager<ApplicationUser> _userManager;
     private readonly FluentValidation.IValidator<UpdateUserPhotoPreferencesCommand> _validator;
     private readonly ILogger<UpdateUserPhotoPreferencesCommandHandler> _logger;
@@ -72,13 +84,14 @@
             // Update photo preferences in Preferences JSONB field
             if (user.Preferences == null)
             {
-                // Created when needed so the indexer assignments below do not run against null.
+                // Created when needed so the flag writes below do not run against null.
                 user.Preferences = new Dictionary<string, string>();
             }
 
-            // Store photo privacy preferences
-            user.Preferences["Photo.StripExifData"] = command.StripExifData.ToString();
-            user.Preferences["Photo.PreserveDateTaken"] = command.PreserveDateTaken.ToString();
+            // Store only the supplied flags; an omitted one keeps its stored value, or stays absent
+            // if it was never stored.
+            ApplyFlag(user.Preferences, StripExifDataKey, command.StripExifData);
+            ApplyFlag(user.Preferences, PreserveDateTakenKey, command.PreserveDateTaken);
 
             // UpdateAsync reports failure through the IdentityResult rather than by throwing, so
             // the result is checked next.
@@ -93,7 +106,9 @@
             }
 
             _logger.LogInformation("Updated photo preferences for user {UserId}: StripExif={StripExif}, PreserveDateTaken={PreserveDateTaken}", 
-                command.UserId, command.StripExifData, command.PreserveDateTaken);
+                command.UserId,
+                DescribeFlag(command.StripExifData),
+                DescribeFlag(command.PreserveDateTaken));
 
             return true;
         }
@@ -104,13 +119,39 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// Writes a flag under its key, or leaves the dictionary untouched when the flag is null.
+    /// </summary>
+    private static void ApplyFlag(IDictionary<string, string> preferences, string key, bool? value)
+    {
+        if (!value.HasValue)
+        {
+            return;
+        }
+
+        // Stored as "True" or "False".
+        preferences[key] = value.Value.ToString();
+    }
+
+    /// <summary>
+    /// Text for the log entry: the new value, or "unchanged" when the flag was not supplied.
+    /// </summary>
+    private static string DescribeFlag(bool? value)
+    {
+        return value.HasValue ? value.Value.ToString() : "unchanged";
+    }
 }
 
 public class UpdateUserPhotoPreferencesCommandValidator : AbstractValidator<UpdateUserPhotoPreferencesCommand>
 {
     public UpdateUserPhotoPreferencesCommandValidator()
     {
-        // UserId is the only rule; the two booleans have no invalid values.
+        // Either flag may be omitted, but a command without both would have nothing to update.
+        RuleFor(x => x)
+            .Must(x => x.StripExifData.HasValue || x.PreserveDateTaken.HasValue)
+            .WithMessage("At least one photo preference is required");
+
         RuleFor(x => x.UserId).NotEmpty().WithMessage("User ID is required");
     }
 }
